Each application family in the shared colour palette is only a set of separate static fields tied together by a name prefix. View code that must follow the current application has to choose again for every shade, and nothing stops it from mixing two families. The Data family also stops at its principal colour, shadow and principal brush, so it cannot be themed like the others. I want each of the five families available as one complete, read-only unit, with dark, light and very light shades for Data too. Existing colours and field names must not change.

The families here are a naming convention and nothing more. BuilderPrincipal, BuilderDark, BuilderLight and BuilderTresLight sit next to each other, as do the matching Page and Messenger fields, but no type says that they belong together. A view that wants "the light shade of whichever application is active" has no value it can hold for that. It has to know the prefix, and a prefix in a static field name cannot be passed as an argument.

The cost shows up on the calling side. I know that an initialisation helper in the kernel already returns the principal colour and the shadow of the Data, Messenger, Page and Builder families, each through its own field. That is two choices per application for two shades. Any view that also wants the dark, light and very light brushes probably needs three more choices of the same shape, and each of them is a chance to pair a Page background with a Builder border.

The second gap is in the Data section. Its comment says outright that it defines only the principal colour, its shadow and its brush, with no Dark or Light variants. Even a caller willing to write out the selection by hand therefore has a hole: there is no DataDark for a pressed state and no DataTresLight for a background. A unit covering every family would have to be partial for Data unless this is settled at the same time, so I treat both as one piece of work.

The shape I settle on is a small sealed type nested in Couleurs, called Palette, with six get-only properties: PrincipalColor, ShadowColor, Principal, Dark, Light and TresLight. Each family then gets one static readonly field of that type. Nesting keeps the new type name out of the namespace, where it might collide with something else. Properties rather than public fields matter because WPF binding resolves properties, so a view can take a palette as its source or data context and bind to Light directly.

An obvious alternative is an enum plus a method that switches on it and returns a brush. That would move the selection in here, but a caller would still repeat it for every shade, and the method would need either one switch per shade or a second enum for the shade. It would also bring in an application enumeration that may well exist elsewhere in the program under another name. Handing out an object lets the caller decide once, in whatever terms it already uses, and keep the result.

Another tempting route is to compute the shades from the principal colour. The numbers rule it out. Messenger has the principal (237,150,82), and mixing it at 20 percent into white gives about (251,234,220), whereas MessengerLight is (255,178,77), a saturated orange. The topmost family is odder still, since its light brush has the same RGB as its principal colour. A formula would quietly repaint views that look right today, so the palettes take the existing brushes as they are.

For the three missing Data shades I do need values, and the neighbours give a defensible rule. PageDark is (94,188,177) against a principal of (105,209,197), which is 90 percent of each channel. BuilderDark and MessengerDark fit the same ratio to within one unit. Applied to the Data principal (229,107,111), that gives 206.1, 96.3 and 99.9, so DataDark becomes (206,96,100). It is the same red, one step deeper.

The lighter shades follow Builder and Page, which both look like tints over white. PageLight at (225,246,244) is the Page principal at 20 percent, and PageTresLight at (240,250,249) is the same colour at 10 percent. For Data the 20 percent tint works out at 249.8, 225.4 and 226.2, hence (250,225,226). The 10 percent tint works out at 252.4, 240.2 and 240.6, hence (252,240,241). A designer may prefer other reds later, and each would then be a one-line adjustment.

Initialisation order needs care. Static field initializers run in textual order, and the header already warns that fields reading earlier ones must stay below them. A palette reads six fields, so it has to be the last member of its family. Placed higher, it would capture null brushes or a default Color without any compiler complaint. I put each one directly under the TresLight field of its family, and the header's list of dependent fields has to mention palettes, otherwise it becomes incomplete.

The constructor takes two Color values followed by four SolidColorBrush values, so a swapped pair would compile cleanly and only show up on screen. I therefore pass every argument by name, one per line, which makes a wrong assignment visible when reading. The constructor is internal: the enclosing class cannot call a private constructor of a nested type, and making it public would suggest that other assemblies are expected to build their own palettes, which is not the intent.

Sharing instances is deliberate. BuilderPalette.Light is the very object held by BuilderLight, not a second brush with the same colour, so a reference comparison between the two holds and no additional brush is allocated for the existing families. The other side is that these brushes are not frozen, so someone who changes Color on one reached through a palette also changes it for users of the separate field. That hazard exists today and the header already asks for read-only treatment; the new type should repeat the advice.

Take two concrete requests. For the very light Builder background, a view today names BuilderTresLight and gets (232,245,246); with a palette in hand it reads TresLight and gets the same brush. For the very light Data background there is no field to name today, so the view must invent a colour or borrow another family's. Afterwards both DataTresLight and DataPalette.TresLight give (252,240,241), and the view code is identical to the Builder case apart from the palette it was handed.

Compatibility is simple because everything public keeps its name, type and value. DataPrincipal is still built from DataPrincipalColor, and the helper that reads the Data, Messenger, Page and Builder colours gets what it gets now. The one existing comment that would turn false is the one saying Data has no Dark or Light variants, so it gives way to an account of where the new shades come from. Moving callers over to palettes is separate work and can happen view by view.

A test should pin down the wiring rather than the colours in general. For each of the five palettes it should check that the four brushes are the same references as the family's fields and that the two Color values match theirs; that catches a swapped argument and also a palette moved above its brushes, since null would not match. One more case should fix the three Data shades at (206,96,100), (250,225,226) and (252,240,241), because those are the only new colour values.

@@ -1,8 +1,10 @@
 /*
  * A palette of WPF brushes and colors shared by the view layer. Every field is static readonly and
  * is set once by the static initializer, which runs the initializers in textual order. Several
- * fields read earlier ones: White, each Principal brush built from its Color field, and the two
- * arrays near the end. Those fields must stay below what they reference. BlancPur and White hold
+ * fields read earlier ones: White, each Principal brush built from its Color field, each Palette
+ * gathered from the fields of its family, and the two arrays near the end. Those fields must stay
+ * below what they reference. A Palette holds the same brush instances as the separate fields of
+ * its family, never copies. BlancPur and White hold
  * the frozen Brushes.White. Every other brush is made with new and never frozen here, so one
  * mutable instance is shared by every user and should be treated as read-only.
  */
@@ -86,6 +88,17 @@
         /// </summary>
         public static readonly SolidColorBrush TelbeZaLight = new(Color.FromRgb(6, 132, 248));
         public static readonly SolidColorBrush TelbeZaTresLight = new(Color.FromRgb(227, 245, 255));
+        /// <summary>
+        /// The whole family as one object. Like every palette in this file, it must stay below the
+        /// six fields it reads: placed above, it would capture null brushes and default colors.
+        /// </summary>
+        public static readonly Palette TelbeZaPalette = new(
+            principalColor: TelbeZaPrincipalColor,
+            shadowColor: TelbeZaPrincipalColorShadow,
+            principal: TelbeZaPrincipal,
+            dark: TelbeZaDark,
+            light: TelbeZaLight,
+            tresLight: TelbeZaTresLight);
 
         // MyDashboard
         public static readonly Color BuilderPrincipalColor = Color.FromRgb(16, 151, 157);
@@ -94,6 +107,16 @@
         public static readonly SolidColorBrush BuilderDark = new(Color.FromRgb(15, 136, 141));
         public static readonly SolidColorBrush BuilderLight = new(Color.FromRgb(208, 235, 236));
         public static readonly SolidColorBrush BuilderTresLight = new(Color.FromRgb(232, 245, 246));
+        /// <summary>
+        /// The Builder family as one object.
+        /// </summary>
+        public static readonly Palette BuilderPalette = new(
+            principalColor: BuilderPrincipalColor,
+            shadowColor: BuilderPrincipalColorShadow,
+            principal: BuilderPrincipal,
+            dark: BuilderDark,
+            light: BuilderLight,
+            tresLight: BuilderTresLight);
 
         public static readonly Color PagePrincipalColor = Color.FromRgb(105, 209, 197);
         /// <summary>
@@ -105,6 +128,16 @@
         public static readonly SolidColorBrush PageDark = new(Color.FromRgb(94, 188, 177));
         public static readonly SolidColorBrush PageLight = new(Color.FromRgb(225, 246, 244));
         public static readonly SolidColorBrush PageTresLight = new(Color.FromRgb(240, 250, 249));
+        /// <summary>
+        /// The Page family as one object.
+        /// </summary>
+        public static readonly Palette PagePalette = new(
+            principalColor: PagePrincipalColor,
+            shadowColor: PagePrincipalColorShadow,
+            principal: PagePrincipal,
+            dark: PageDark,
+            light: PageLight,
+            tresLight: PageTresLight);
 
         // MyAppli
         public static readonly Color MessengerPrincipalColor = Color.FromRgb(237, 150, 82);
@@ -113,15 +146,41 @@
         public static readonly SolidColorBrush MessengerDark = new(Color.FromRgb(213, 135, 74));
         public static readonly SolidColorBrush MessengerLight = new(Color.FromRgb(255, 178, 77));
         public static readonly SolidColorBrush MessengerTresLight = new(Color.FromRgb(255, 246, 235));
+        /// <summary>
+        /// The Messenger family as one object.
+        /// </summary>
+        public static readonly Palette MessengerPalette = new(
+            principalColor: MessengerPrincipalColor,
+            shadowColor: MessengerPrincipalColorShadow,
+            principal: MessengerPrincipal,
+            dark: MessengerDark,
+            light: MessengerLight,
+            tresLight: MessengerTresLight);
 
         // TelbeZaData
         public static readonly Color DataPrincipalColor = Color.FromRgb(229, 107, 111);
         public static readonly Color DataPrincipalColorShadow = Color.FromArgb(255, 75, 5, 38);
-        /// <summary>
-        /// This section defines only the principal color, its shadow and its brush, with no Dark or
-        /// Light variants.
-        /// </summary>
         public static readonly SolidColorBrush DataPrincipal = new(DataPrincipalColor);
+        /// <summary>
+        /// 90% of each channel of DataPrincipalColor, the ratio PageDark has to PagePrincipalColor.
+        /// </summary>
+        public static readonly SolidColorBrush DataDark = new(Color.FromRgb(206, 96, 100));
+        /// <summary>
+        /// DataPrincipalColor at 20% over white, and at 10% for DataTresLight below, as in the Page
+        /// family. Both are stored as opaque colors.
+        /// </summary>
+        public static readonly SolidColorBrush DataLight = new(Color.FromRgb(250, 225, 226));
+        public static readonly SolidColorBrush DataTresLight = new(Color.FromRgb(252, 240, 241));
+        /// <summary>
+        /// The Data family as one object.
+        /// </summary>
+        public static readonly Palette DataPalette = new(
+            principalColor: DataPrincipalColor,
+            shadowColor: DataPrincipalColorShadow,
+            principal: DataPrincipal,
+            dark: DataDark,
+            light: DataLight,
+            tresLight: DataTresLight);
 
 
 
@@ -241,5 +300,52 @@
 
         public static readonly SolidColorBrush PageBoutonDesactiveFondColore = new(Color.FromRgb(13, 121, 126));
         #endregion
+
+        /// <summary>
+        /// The shades of one application family, so that a view can receive them together instead
+        /// of picking each field by name. The members are properties, which lets XAML bind to them.
+        /// The brushes are the shared instances of the enclosing class and should be treated as
+        /// read-only.
+        /// </summary>
+        public sealed class Palette
+        {
+            /// <summary>
+            /// Internal because the enclosing class has to call it. Pass the arguments by name:
+            /// the four brushes have the same type, so a swapped pair would still compile.
+            /// </summary>
+            internal Palette(
+                Color principalColor,
+                Color shadowColor,
+                SolidColorBrush principal,
+                SolidColorBrush dark,
+                SolidColorBrush light,
+                SolidColorBrush tresLight)
+            {
+                PrincipalColor = principalColor;
+                ShadowColor = shadowColor;
+                Principal = principal;
+                Dark = dark;
+                Light = light;
+                TresLight = tresLight;
+            }
+
+            /// <summary>
+            /// The principal shade as a Color, for places that do not accept a Brush.
+            /// </summary>
+            public Color PrincipalColor { get; }
+
+            /// <summary>
+            /// The shadow shade, which exists only as a Color.
+            /// </summary>
+            public Color ShadowColor { get; }
+
+            public SolidColorBrush Principal { get; }
+
+            public SolidColorBrush Dark { get; }
+
+            public SolidColorBrush Light { get; }
+
+            public SolidColorBrush TresLight { get; }
+        }
     }
 }
